Sprites that sit at the edge of the screen, or a camera zoom that hovers around MidZoom, make the LOD manager thrash. As soon as a material has no visible sprite, or the zoom falls back to level 0, its high-detail texture is swapped out and released. When the material is needed again a frame or two later, the same texture is loaded again from Resources. I want an inspector setting that keeps a loaded texture for a number of seconds after it stops being needed before releasing it. A value of zero should keep the current immediate release.

UpdateLod runs once per frame-ish pass. For each material it first works out whether any renderer using it is visible, then picks a level from FollowingCamera.Instance.Zoom against MidZoom and MaxZoom. In the per-material loop, the test is `_prefix == null || !_lodMat[i].Visible`. When that holds, the material is treated as no longer needing detail. It immediately gets `DefaultTexture` back on `Mat.mainTexture`, its `Level` is set to 0, and if a `LoadedTexture` exists it is nulled, the request asset is unloaded with `Resources.UnloadAsset`, and `Resources.UnloadUnusedAssets` runs, with frames yielded in between.

The weakness is that this reaction is instant and symmetric with loading. The load side only issues a new `Resources.LoadAsync` when `Level != _level`. Because the release side resets `Level` to 0, any material that drops out for a single pass is guaranteed a full reload the next time it is needed. A sprite straddling the screen edge can flip `isVisible` from frame to frame, so a pass every few frames sees it alternately visible and invisible. A camera whose zoom jitters just above and below MidZoom does the same to `_prefix`. Each flip costs an async load, an asset unload and an `UnloadUnusedAssets` call, which is the expensive part.

Take a concrete case. MidZoom is 5, the zoom is 7, and a material at level 1 has its only sprite leave the screen at t = 10 s and come back at t = 11 s. Today the pass at t = 10 puts the default texture back, sets `Level` to 0 and unloads the 2x atlas. The pass at t = 11 sees `Level` 0 against `_level` 1 and loads the very same 2x atlas again. With a two-second grace period, the pass at t = 10 only marks the material as pending release, due at t = 12. The pass at t = 11 finds it visible again and cancels the pending state. `Level` is still 1 and equal to `_level`, so nothing is loaded, and the texture on the material never changed.

I want the fix to be an explicit option on the component, a float of seconds that defaults to zero. LodManager is created in code with AddComponent in at least one scene setup and gets no extra configuration there. A zero default therefore means those callers get exactly today's behaviour: with a delay of zero or less, the release path runs on the same pass as now. Negative values are treated like zero rather than as an error, which matches how loosely the other inspector fields are handled.

The state for the timer belongs on `LodMaterial`, since releases are per material. I need two things there: whether a release is pending, and the deadline. I prefer a bool plus a float over a single float with a sentinel value. `LodMaterial` is a serializable class shown in the inspector, and a plain flag reads more clearly there than a magic -1. Both start false and zero on `new LodMaterial()`, which is the "not pending" state.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game pauses by setting the time scale to zero, `Time.time` stops. High-detail atlases would then sit in memory for the whole pause, which is the opposite of what a release delay is for. The grace period is about memory and load churn, not gameplay time, so wall-clock time is the right measure.

The decision itself goes into a small private helper that takes a `LodMaterial` and answers whether its release is due now. If the delay is zero or less it answers yes. If no release is pending yet, it starts one with the deadline set to now plus the delay, and answers no. Otherwise it answers whether the deadline has passed. Keeping this out of the coroutine keeps UpdateLod's loop readable, and it makes the rule easy to reason about separately from the yields.

In UpdateLod the release branch gains one early exit. If the material has a `LoadedTexture` and the helper says the release is not yet due, the loop continues to the next material. It does not swap the texture, does not touch `Level`, and does not yield. Only when the release is due does the existing code run. It clears the pending flag, restores `DefaultTexture`, sets `Level` to 0 and performs the same unload sequence as before. A material without a `LoadedTexture` never enters the pending state, so it still gets the default texture and `Level` 0 on every such pass, exactly as now.

The other half is cancelling. Any material that reaches the load part of the loop, meaning it is visible and the zoom asks for level 1 or 2, is needed again. Its pending flag is cleared there, before the `Level != _level` check, not inside it. If the flag were cleared only when a load happens, a material returning at the same level would keep a stale pending state. It would then be released at the next invisible moment without any grace period, because the old deadline would already have passed.

During the grace period the material keeps its high-detail texture on `Mat`, and `Level` keeps describing that texture. That keeps the documented meaning of `Level` true. It is also harmless visually. If the material is invisible, nobody sees it. If the zoom dropped to level 0, the sprite merely keeps more detail than it strictly needs for a few seconds. If the material comes back at a different level, say the zoom crossed MaxZoom meanwhile, `Level` differs from `_level`. The normal load path then replaces the texture and clears the pending state.

One behavioural detail is worth checking. Pending materials skip the per-material `yield return null` at the bottom of the loop, just like materials already on the release path today. A pass in which every material is pending can therefore finish within a frame. The `yield return null` at the top of the `while (true)` loop still guarantees at least one frame per pass, so there is no spin.

The actual release happens on the first pass after the deadline, not at the deadline itself. A pass over N materials spans several frames, so the delay is a minimum rather than an exact time. I will say so in the field's documentation instead of promising precision the coroutine cannot give. Changing the delay to zero at runtime while releases are pending makes the helper answer yes immediately, so those materials release on the next pass. That seems the right reading of "zero means immediate".

Two comments become false and need mending. The file header says textures are loaded or released per material, and should mention the grace period. The comment above the release branch in UpdateLod says the default texture goes back on and the loaded texture is released, which is now true only once the delay has passed. The comment about loading only when the level changed stays accurate.

A test should pin down three things with a fake clock or a short delay. With a delay of zero, an invisible material is released on the same pass as today. With a positive delay, a material that becomes invisible keeps its `LoadedTexture` and `Level` until the deadline passes, and is then released. A material that becomes visible again at the same level before the deadline issues no new `Resources.LoadAsync`, and is not released by a later brief invisibility that starts a fresh grace period.

@@ -5,7 +5,9 @@
  * shared material, and names each material after a sprite collection. LoadDef then loads one
  * default texture per material. UpdateLod then runs every frame unless DisableOnPC is set on
  * Windows. It marks each material visible if any of its renderers is seen, picks a level from
- * FollowingCamera.Instance.Zoom, and loads or releases textures per material.
+ * FollowingCamera.Instance.Zoom, and loads or releases textures per material. A loaded texture
+ * that stops being needed stays on its material for ReleaseDelay seconds before it is released,
+ * so sprites flickering at the screen edge or a zoom hovering at a threshold do not reload it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,15 @@
 		/// the 2x or 1x folder.
 		/// </summary>
 		public int Level;
+		/// <summary>
+		/// True while LoadedTexture is kept on Mat although it is no longer needed, waiting for
+		/// ReleaseAt to pass before it is released.
+		/// </summary>
+		public bool ReleasePending;
+		/// <summary>
+		/// Time.realtimeSinceStartup value after which a pending LoadedTexture may be released.
+		/// </summary>
+		public float ReleaseAt;
 	};
 	
 	public List<tk2dSprite> LodSprites = new List<tk2dSprite>();
@@ -59,6 +70,12 @@
 	public GameObject[] Holders;
 	public bool DisableOnPC;
 	public tk2dSpriteCollectionData[] ExcludeCollections;
+	/// <summary>
+	/// Seconds a loaded texture stays on its material after the material stops needing it
+	/// (no visible sprite, or the zoom falls back to level 0). The release happens on the first
+	/// UpdateLod pass after that time. Zero or less releases it on the same pass.
+	/// </summary>
+	public float ReleaseDelay;
 	
 	private LodElement[] _lodEl;
 	private LodMaterial[] _lodMat;
@@ -158,6 +175,28 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Starts the release countdown for lodMat if none is running and reports whether its
+	/// loaded texture may be released now. Always true when ReleaseDelay is zero or less.
+	/// </summary>
+	private bool ReleaseDue(LodMaterial lodMat)
+	{
+		if (ReleaseDelay <= 0f)
+		{
+			return true;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if (!lodMat.ReleasePending)
+		{
+			lodMat.ReleasePending = true;
+			lodMat.ReleaseAt = now + ReleaseDelay;
+			return false;
+		}
+		
+		return now >= lodMat.ReleaseAt;
+	}
+	
 	private IEnumerator LoadDef()
 	{
 		string folder = "4x/atlas0_";
@@ -230,8 +269,15 @@
 			{
 				// At level 0, or for a material with no visible sprite, the default texture goes
 				// back on and any loaded texture is released, with a frame yielded between steps.
+				// A loaded texture is first kept until ReleaseDelay has passed; meanwhile Mat and
+				// Level stay as they are.
 				if (_prefix == null || !_lodMat[i].Visible)
 				{
+					if (_lodMat[i].LoadedTexture != null && !ReleaseDue(_lodMat[i]))
+					{
+						continue;
+					}
+					_lodMat[i].ReleasePending = false;
 					_lodMat[i].Mat.mainTexture = _lodMat[i].DefaultTexture;
 					_lodMat[i].Level = 0;
 					if (_lodMat[i].LoadedTexture != null)
@@ -244,6 +290,10 @@
 					}
 					continue;
 				}
+				
+				// The material is needed again, so any pending release is cancelled, also when
+				// its level is unchanged and nothing is loaded below.
+				_lodMat[i].ReleasePending = false;
 				
 				// Loads only when the level changed, so a material at the same level is not
 				// reloaded every pass.
